The window count for the popup layer comes out as -1 when that layer has nothing under it at all. A count should never be negative: an empty popup layer should report 0, so that code comparing or summing counts is not misled. Counts for a populated popup layer must stay as they are.

GetWindowCount answers the POPUP case with PopupLayer.childCount - 1, because one child of that layer is taken to be a dimmer and not a window. The subtraction is unconditional, so it assumes the dimmer is always there. When the popup layer has no children, there is no dimmer to discount and the result drops below zero. The neighbouring OVERLAY and DIALOGUE cases return a plain childCount, which cannot go negative, so only the popup answer has this flaw.

With childCount at 0, the present line gives -1 and the new code gives 0. With only the dimmer, childCount is 1 and both give 0. With the dimmer and two popups, childCount is 3 and both give 2. A caller testing for a count equal to 0 would probably take the empty layer for a busy one today, and a caller adding up several layers would lose one window from its total.

I want the rule about the dimmer and its exception stated together, so the popup case hands over to a small private method that returns 0 for an empty layer and otherwise subtracts one. Clamping the subtraction in place with a maximum would give the same numbers, but it would hide which situation is being handled. Dropping the subtraction is no option, since a layer holding just its dimmer would then report 1.

One ambiguity remains: a single child is still counted as the dimmer, even if it is really a popup placed there without one. The child count alone cannot tell the two apart, and treating that case differently would alter a result that callers probably rely on. I leave it alone. A test should pin down popup layers with zero, one and three children, expecting 0, 0 and 2, so that both the empty case and the existing discount are held in place.

@@ -82,8 +82,7 @@
 			case UILayer.OVERLAY:
 				return OverlayLayer.childCount;
 			case UILayer.POPUP:
-				// Example: a popup layer whose only child is one dimmer reports 0.
-				return PopupLayer.childCount - 1; // -1 for dimmers
+				return GetPopupWindowCount();
 			case UILayer.DIALOGUE:
 				return DialogueLayer.childCount;
 			case UILayer.LOADING:
@@ -129,6 +128,21 @@
 			CriticalRaycaster.enabled = on;
 		}
 
+		int GetPopupWindowCount()
+		{
+			int childCount = PopupLayer.childCount;
+
+			// An empty popup layer has no dimmer to leave out, so it reports 0 and not -1.
+			if(childCount == 0)
+			{
+				return 0;
+			}
+
+			// One child is taken to be the dimmer, which is not a window.
+			// Example: a popup layer whose only child is one dimmer reports 0.
+			return childCount - 1;
+		}
+
 		bool IgnoreBackButton()
 		{
 			return (WindowsManager.Instance != null) && (WindowsManager.Instance.BlockingInput || WindowsManager.Instance.Fading());
